The HUD tests pack unrelated behaviours into two long scenarios, so an early failure hides everything after it. They are also loose where timing and limits matter. A single message and the queued notices are only checked to be gone or replaced in time, never to stay up long enough. The help pages are not checked to be on one at a time, and the lover and friend counters are tried only well inside their ranges. Each behaviour should have its own test, and display times, page turning and counter limits should be pinned from both sides, losing no existing check.

The two tests here are long chains. The first goes from the opening hint to a single message, then to queued notices, then to the help pages. The second goes from a paused notice to the message time cap and on to the counters. xUnit stops a test at its first failed assertion, so a wrong hint time means nothing is learned about help, and a broken notice queue hides the state of the counters. The long method names, which list three topics each, already suggest that they want to be apart.

The chaining also ties the parts together through elapsed time. The cap check begins with a bare wait of 6 s, which has to outlast the second notice and whatever is left of the opening hint before the time can be counted from zero. That dependency is easy to break by touching an earlier section, and the reader has to add up the earlier waits to see why it works.

The second weakness is that several timing checks look from one side only. The single message is required to be gone after 3 s, but nothing requires it to be up shortly before that. The notices are worse, because the text is read at 3.1 s and the canvas at 6.2 s with nothing in between, although the comment promises 2 s plus 1 s per five characters.

A concrete case shows the gap. Suppose each notice stayed only 1.6 s. "Party!" would give way to "Wedding" at 1.6 s and "Wedding" would close at 3.2 s. The present check at 3.1 s reads "Wedding" and passes, and the one at 6.2 s finds the canvas closed and passes too. With a reading at 2.9 s that still expects "Party!", the same fault is caught at once.

So I read each notice just before and just after its change. After 2.9 s the text must be "Party!", after 0.2 s more it must be "Wedding", 2.8 s later the canvas must still be up, and 0.3 s after that it must be closed. The sums are still 3.1 s and 6.2 s, so both old checks happen at the same moments as before and the upper limits are not relaxed.

"Party!" and "Wedding" have 6 and 7 characters, and both come out at 3 s, so a fixed 3 s would satisfy them. A separate test with "Graduation", which has 10 characters, expects 4 s: still up at 3.8 s and closed by 4.2 s. I choose a multiple of five on purpose. A word of four characters would depend on how a partial group is rounded, and the comment does not settle that clearly enough for me to assert it.

For the single message I split the 3 s wait into 2.5 s and 0.5 s, with a check that the message is up in the middle. Halves are exact in floating point, so the total wait stays 3 s and the closing check is as strict as it is now. A message that vanished after one second passes today and fails at the new midpoint.

The help section checks page 1 on opening and pages 1 and 3 after going back, but it taps next twice and then only reads the number 2. If going forward from page 3 wrote the right numbers but left the old page switched on, the present assertions would pass. Page 2 itself is never looked at. I want one check that covers all three pages and the number, used after every turn, including the stop at page 1 between the two forward taps.

That shared check compares each page's active flag with whether it is the expected page, then compares the written number. It includes what the separate assertions say now: page 1 on with "1", then page 1 off, page 3 on and "3", then "2". The page count check stays where it is, and the pause and controller checks just above remain untouched.

Splitting needs a common starting point. The opening hint appears at about 1 s for 6 s, so a fresh scene has a message up for much of its first seven seconds. A small loader that runs 8 s and asserts that the message panel is closed gives every later test a quiet scene and says so openly. It has to be an instance method, because the scene loader probably belongs to the base test class and may not be static. The hint test and the paused notice test keep loading the scene directly: the first is about the hint, and the second already works on a fresh scene.

I consider leaving the two chains whole and only adding the missing assertions. That is shorter, but each new midpoint would then be one more place where the chain can stop early and hide the rest. The price of splitting is more scene loads and some extra simulated seconds, which I accept for failures that name the behaviour at fault.

The counters have the same one-sided look. With likability 80 and 45 the expected counts are 1 and 1, but a lover limit of 50 and a friend limit of 40 would give the same result. The comment says 70 or more and 30 or more, so I test those edges. The pair 70 and 69 must give one lover and one friend; a limit set one too low would give "2" lovers instead. The pair 80 and 30 shows that 30 still counts, and 70 and 29 must give "1" and "0".

A theory suits this, because the setup is identical and only the numbers differ. I reuse the two character numbers and positions of the existing counter test and the same 32 frames for the pass. I leave the popularity figure out of these rows: 12.5 for 80 and 45 is pinned already, and its formula is not what is being tested. The row with no friend assumes the counter writes a plain zero, which is probably so but should be confirmed when the tests are run.

The paused notice test gains an ending. "Second" has 6 characters and so stays 3 s, and another 3.1 s after it is read the canvas must be closed. This replaces part of what the 6 s wait was silently doing. The cap test then starts from the quiet scene, where the message time really is zero, so its 3, 6, 9, 12 reasoning still holds along with its checks at 11.9 s and 0.2 s later. Only test names change for anyone filtering by them.

@@ -47,8 +47,28 @@
             return Host.FindAny("PageText").GetComponent<Text>().text;
         }
 
-        [Fact]
-        public void MessagesAndNoticesShowForTheirTimeAndHelpTurnsItsPages()
+        /// <summary>
+        /// Checks that only the given help page is on and that its number is the one written.
+        /// </summary>
+        static void AssertPage(int page)
+        {
+            for (int i = 1; i <= 3; i++) Assert.Equal(i == page, Host.FindAny("Page" + i).activeSelf);
+            Assert.Equal(page.ToString(), PageShown());
+        }
+
+        /// <summary>
+        /// Loads the scene and runs past the opening hint, so a test starts with no message up.
+        /// </summary>
+        SystemManager LoadPastHint()
+        {
+            SystemManager sm = LoadMainScene(Hud);
+            Host.RunSeconds(8f);
+            Assert.False(sm.m_Message.activeSelf);
+            return sm;
+        }
+
+        [Fact]
+        public void OpeningHintStaysSixSecondsAndANewMessageFollowsIt()
         {
             SystemManager sm = LoadMainScene(Hud);
             // A second in, the hint to the weapon shop shows for 3 s plus 3 s more.
@@ -69,9 +89,17 @@
             Assert.True(sm.m_Message.activeSelf);
             // The newest four messages stay, oldest first.
             Assert.Equal(hint + "Hello\n", sm.m_MessageText.text);
-            Host.RunSeconds(3f);
-            Assert.False(sm.m_Message.activeSelf);
-
+            // One message is worth 3 s, so it still shows half a second before that.
+            Host.RunSeconds(2.5f);
+            Assert.True(sm.m_Message.activeSelf);
+            Host.RunSeconds(0.5f);
+            Assert.False(sm.m_Message.activeSelf);
+        }
+
+        [Fact]
+        public void NoticesQueueAndEachStaysItsFullTime()
+        {
+            SystemManager sm = LoadPastHint();
             // Notices queue: each stays 2 s plus 1 s per five characters.
             sm.ShowEventNotice("Party!");
             // Party! has 6 characters, giving 2 s plus 1 s, so Wedding shows by 3.1 s. Wedding has
@@ -79,11 +107,34 @@
             sm.ShowEventNotice("Wedding");
             Assert.True(sm.m_CanvasEventNotice.activeSelf);
             Assert.Equal("Party!", sm.m_EventNoticeText.text);
-            Host.RunSeconds(3.1f);
+            // Each notice is read just before and just after its time is up.
+            Host.RunSeconds(2.9f);
+            Assert.Equal("Party!", sm.m_EventNoticeText.text);
+            Host.RunSeconds(0.2f);
             Assert.Equal("Wedding", sm.m_EventNoticeText.text);
-            Host.RunSeconds(3.1f);
-            Assert.False(sm.m_CanvasEventNotice.activeSelf);
-
+            Host.RunSeconds(2.8f);
+            Assert.True(sm.m_CanvasEventNotice.activeSelf);
+            Host.RunSeconds(0.3f);
+            Assert.False(sm.m_CanvasEventNotice.activeSelf);
+        }
+
+        [Fact]
+        public void LongerNoticeStaysLonger()
+        {
+            SystemManager sm = LoadPastHint();
+            // Graduation has 10 characters, giving 2 s plus 2 s.
+            sm.ShowEventNotice("Graduation");
+            Host.RunSeconds(3.8f);
+            Assert.True(sm.m_CanvasEventNotice.activeSelf);
+            Assert.Equal("Graduation", sm.m_EventNoticeText.text);
+            Host.RunSeconds(0.4f);
+            Assert.False(sm.m_CanvasEventNotice.activeSelf);
+        }
+
+        [Fact]
+        public void HelpPausesTimeTurnsItsPagesAndReopensWhereItWasLeft()
+        {
+            SystemManager sm = LoadPastHint();
             // A 10 s system message is up before help opens, so the final check can see the Help
             // control hide it.
             CanvasSystemMassageManager.Instance.Show("Saving", 10f);
@@ -92,16 +143,14 @@
             Assert.True(Host.Tap("HelpButton"));
             Assert.Equal(0f, Time.timeScale);
             Assert.False(sm.m_CanvasUserController.activeSelf);
-            Assert.True(Host.FindAny("Page1").activeSelf);
-            Assert.Equal("1", PageShown());
+            AssertPage(1);
             Assert.Equal("/ 3", Host.FindAny("PageMax").GetComponent<Text>().text);
             Assert.True(Host.Tap("HelpPrev"));
-            Assert.Equal("3", PageShown());
-            Assert.False(Host.FindAny("Page1").activeSelf);
-            Assert.True(Host.FindAny("Page3").activeSelf);
+            AssertPage(3);
             Assert.True(Host.Tap("HelpNext"));
+            AssertPage(1);
             Assert.True(Host.Tap("HelpNext"));
-            Assert.Equal("2", PageShown());
+            AssertPage(2);
             // Closing hides help, restores the controller canvas and sets time scale back to 1.
             Assert.True(Host.Tap("HelpClose"));
             Assert.False(Host.FindAny("CanvasHelp").activeSelf);
@@ -118,7 +167,7 @@
         }
 
         [Fact]
-        public void PausedNoticeWaitsMessageTimeIsCappedAndCountersFollowThePopularityPass()
+        public void NoticeAskedWhilePausedWaitsAndShowsFirst()
         {
             SystemManager sm = LoadMainScene(Hud);
             // With time stopped the notice is not shown. Once time resumes, the queued First (5
@@ -131,9 +180,16 @@
             Assert.Equal("First", sm.m_EventNoticeText.text);
             Host.RunSeconds(3.1f);
             Assert.Equal("Second", sm.m_EventNoticeText.text);
-
+            // Second has 6 characters, also 3 s, and nothing is queued after it.
+            Host.RunSeconds(3.1f);
+            Assert.False(sm.m_CanvasEventNotice.activeSelf);
+        }
+
+        [Fact]
+        public void MessageTimeIsCappedAndTheNewestFourStay()
+        {
+            SystemManager sm = LoadPastHint();
             // Each message adds 3 s only while under 10 s: five messages stay 12 s.
-            Host.RunSeconds(6f);
             // From zero the time goes 3, 6, 9, 12, and the fifth message finds 12 and adds
             // nothing. m1 drops out of the text.
             for (int i = 1; i <= 5; i++) sm.MessageAdd("m" + i);
@@ -142,7 +198,33 @@
             Assert.Equal("m2\nm3\nm4\nm5\n", sm.m_MessageText.text);
             Host.RunSeconds(0.2f);
             Assert.False(sm.m_Message.activeSelf);
-
+        }
+
+        // 70 is the least likability of a lover and 30 the least of a friend. A lover is not
+        // counted as a friend as well.
+        [Theory]
+        [InlineData(70, 69, "1", "1")]
+        [InlineData(80, 30, "1", "1")]
+        [InlineData(70, 29, "1", "0")]
+        public void CountersSplitLoversAndFriendsAtTheirLimits(int first, int second, string lovers, string friends)
+        {
+            SystemManager sm = LoadPastHint();
+            int me = sm.m_CharacterStatus.ID;
+            GameObject a = MainScene.AddCharacter("StudentA", 2, new Vector3(20f, 0f, 20f));
+            GameObject b = MainScene.AddCharacter("StudentB", 3, new Vector3(24f, 0f, 20f));
+            a.GetComponent<CharacterStatus>().Likability[me] = first;
+            b.GetComponent<CharacterStatus>().Likability[me] = second;
+            StudentManager.Instance.Students1_1 = new[] { a, b };
+            sm.PopCalcBegin();
+            Host.Step(32);
+            Assert.Equal(lovers, CanvasInfoManager.Instance.Text_Lover.text);
+            Assert.Equal(friends, CanvasInfoManager.Instance.Text_Friend.text);
+        }
+
+        [Fact]
+        public void CountersAndLoverCountFollowThePopularityPass()
+        {
+            SystemManager sm = LoadPastHint();
             // A lover (70 or more) and a friend (30 or more) among the students.
             int me = sm.m_CharacterStatus.ID;
             GameObject lover = MainScene.AddCharacter("Lover", 2, new Vector3(20f, 0f, 20f));
